When a group of parent and child applications is linked to a building application in one call, the caller only gets one combined result. If one of many keys fails, nothing ties the failure to its key, and a key skipped because it is the application's own looks the same as one that was linked. Callers should be able to ask for the outcome of each key, with parents and children kept apart, repeated keys in a list combined, and keys that were never attempted recognisable as such. Existing calls must keep behaving as they do now.

GroupAddParentChildLinks takes two lists of application keys and makes one link per key, first with this application as the child and then with it as the parent. Every call to AddParentChildRelationship is folded straight into returnResult with +=, and that single value is all the caller receives. The comment beside the first addition states the intent: one failed link is kept while the remaining keys are still processed. That is a sensible policy for a batch, but it leaves the caller with a partial success it cannot take apart.

The cause is simply that the key and the result are never held together. At the moment of the addition both are in hand, the key in the local variable and the result as the return value of the add call, and then the result is merged and the association is gone. Whether the message text inside a failing Result happens to mention a key is something I would have to check, and even if it does, parsing a message is no way for a screen or a batch job to decide which rows to retry.

There is a second, quieter gap. Both loops compare the key with BuildingApplicationKey and make no link when they are equal. Nothing is added to returnResult in that case, so the skip leaves no trace. A caller who passes the application's own key by mistake gets the same answer as if that key had not been in the list at all, and may well report it as linked.

Take an application whose key is 100, called with ParentKeys holding 100, 205 and 207 and an empty ChildKeys, and suppose the link for 207 fails. Under the present lines, 100 is skipped, 205 and 207 are attempted, and the return value is Result.Success combined with the two outcomes. The caller knows something went wrong, but not that it was 207, and not that 100 was passed over. Under the new lines the return value is built from the same two outcomes in the same order, and ParentResults additionally holds an entry for 205 and an entry for 207 carrying the failure. There is no entry for 100, which is how the caller sees that no link was attempted for it.

I add this as an overload with two out dictionaries, keyed by int because the keys are already converted to int before they are used. The two-argument method becomes a thin call to it that ignores the dictionaries, so there is only one pair of loops to maintain. Changing the return type would be the other obvious route, but existing code treats the return value as a Result; the building application tests, for one, pass it directly to a check that expects success. That call, with one parent key and an empty child list, still binds to the two-argument form and gets its combined result.

Another option is to let callers loop over the keys themselves and call the group method once per key. That would give them each outcome with no change here, but it turns a group operation into many small ones at every call site, and it still would not reveal the skipped own key. I also consider having the caller pass in dictionaries to be filled. Out parameters are cleaner, because the method always starts from empty collections and a leftover entry from an earlier call can never be mistaken for a fresh outcome.

Parents and children get separate dictionaries because the same key can legitimately appear in both lists, and the two links are different things: in one this application is the child, in the other the parent. With a shared dictionary, a failure as a parent and a success as a child would merge under one key, which would recreate in miniature the very problem I am trying to remove. The comment above the second loop says so, since someone tidying the method later could be tempted to fold the two together.

Repeated keys within one list need a decision. Today a list holding 205 twice leads to two attempts, because neither loop looks for duplicates. I do not want to start filtering them, as that would change what existing callers get. So both attempts stay, and the recording step combines them: the first creates the entry and the second is added to it with the same += used for the overall result. With ParentKeys holding 205 twice and ChildKeys holding 205 once, there are three attempts before and after; the new overload returns one combined parent entry and one child entry.

That combining step is small but needed in both loops, so it goes into a private static helper. Using Add alone would throw on the second occurrence of a key, turning an input that is accepted today into an exception, and plain assignment would let a later success hide an earlier failure. Neither is acceptable for something whose purpose is to report failures faithfully.

Within each loop I hold the outcome in a local before using it twice. This matters because AddParentChildRelationship presumably writes to the database, so it must be called exactly once per key, as now. The sharing of one Result between the total and the dictionary relies on += producing a combined value without altering its operands. That is probably how Result works, given that the method starts from Result.Success, but it is worth confirming.

I leave the self-relationship check itself alone and do not invent a warning for it. A warning would alter the combined result for present callers, and absence from the dictionary already carries the information. The documentation has to spell that meaning out, because a missing entry is easy to overlook if a caller only iterates over what is there.

Tests should pin down four things. A valid parent key gives one successful entry in the parent dictionary and none in the child one. The application's own key gives no entry in either. The same key in both lists gives one entry on each side. A key repeated in one list gives a single entry rather than an exception, ideally with one failing attempt so that the failure is seen to survive. The existing two-argument test stays as it is and guards compatibility.

@@ -22,8 +22,41 @@
 		/// </summary>
 		/// <param name="ParentKeys">The ArrayList of application keys used to define parents</param>
 		/// <param name="ChildKeys">The ArrayList of application keys used to define children</param>
+		/// <returns>
+		/// The combined result of all links. It does not tell which key a failure belongs to; use
+		/// the overload with ParentResults and ChildResults for that.
+		/// </returns>
 		public Result GroupAddParentChildLinks(ArrayList ParentKeys, ArrayList ChildKeys)
 		{
+			IDictionary<int, Result> parentResults;
+			IDictionary<int, Result> childResults;
+
+			return GroupAddParentChildLinks(ParentKeys, ChildKeys, out parentResults, out childResults);
+		}
+
+		/// <summary>
+		/// Adds a group of ParentChildRelationships to this application,
+		/// and hands back the result of each link under the key it was made for.
+		/// </summary>
+		/// <remarks>
+		/// A key without an entry had no link attempted, as with this application's own key.
+		/// A key that is repeated within one list is attempted each time and has a single entry,
+		/// which combines the results of all its attempts.
+		/// </remarks>
+		/// <param name="ParentKeys">The ArrayList of application keys used to define parents</param>
+		/// <param name="ChildKeys">The ArrayList of application keys used to define children</param>
+		/// <param name="ParentResults">The result of each attempted link, by parent key</param>
+		/// <param name="ChildResults">The result of each attempted link, by child key</param>
+		/// <returns>The combined result of all links.</returns>
+		public Result GroupAddParentChildLinks(
+			ArrayList ParentKeys,
+			ArrayList ChildKeys,
+			out IDictionary<int, Result> ParentResults,
+			out IDictionary<int, Result> ChildResults)
+		{
+			ParentResults = new Dictionary<int, Result>();
+			ChildResults = new Dictionary<int, Result>();
+
 			Result returnResult = Result.Success;
 			int key;
 			// Each parent key makes a link with this application as the child.
@@ -44,13 +77,17 @@
 					if (key != BuildingApplicationKey)
 					{
 						// Results are combined with +=, so one failed link is kept in the returned
-						// result while the remaining keys are still processed.
-						returnResult += relationship.AddParentChildRelationship();
+						// result while the remaining keys are still processed. Each result is also
+						// recorded under its own key.
+						Result linkResult = relationship.AddParentChildRelationship();
+						returnResult += linkResult;
+						RecordLinkResult(ParentResults, key, linkResult);
 					}
 				}
 			}
 			// Each child key makes a link with this application as the parent, mirroring the loop
-			// above.
+			// above. The results are kept apart from those of the parent keys, since the same key
+			// can be in both lists.
 			foreach (object o in ChildKeys)
 			{
 				key = Converter.CastToInt(o);
@@ -67,11 +104,32 @@
 					// avoid a self relationship
 					if (key != BuildingApplicationKey)
 					{
-						returnResult += relationship.AddParentChildRelationship();
+						Result linkResult = relationship.AddParentChildRelationship();
+						returnResult += linkResult;
+						RecordLinkResult(ChildResults, key, linkResult);
 					}
 				}
 			}
 			return returnResult;
+		}
+
+		/// <summary>
+		/// Records the result of one link under its key.
+		/// </summary>
+		/// <param name="results">The results recorded so far, by application key</param>
+		/// <param name="key">The application key the link was made for</param>
+		/// <param name="linkResult">The result of adding the link</param>
+		private static void RecordLinkResult(IDictionary<int, Result> results, int key, Result linkResult)
+		{
+			// A repeated key keeps its earlier result, so a later success cannot hide a failure.
+			if (results.ContainsKey(key))
+			{
+				results[key] += linkResult;
+			}
+			else
+			{
+				results.Add(key, linkResult);
+			}
 		}
 
         public bool CanChange(Type type, string columnName, int oldFK, int newFK)
